GenerateClustersSystem joins every member that comes within settings.dist of a cluster, so a long chain of closely spaced members always becomes one cluster, however many there are. A crowded scene can collapse into a single group whose average position says little about anyone in it. I want an optional upper bound on cluster size, set through a static MaxMembers property on the system, with zero or less meaning unlimited. When not everything in reach fits, nearer groups should be preferred. With the property left alone, results and cluster order must stay exactly as they are.

The grouping rule today is purely about reach. For each member of mainCluster the inner loop walks the existing clusters backward, and every cluster for which IsPointReachable returns true is pulled out into attainableClusters. The comment below it says that all reachable clusters fold into the first, which is then re-added at the end of the list. Nothing in that path asks how many members the result will hold, so the only way to get smaller groups is to shrink settings.dist, and that also separates small groups that ought to stay together.

A concrete case shows the gap. With dist 2, distSqr is 4. Members at (0,0), (1,0) and (2,0), taken in that order, all end up in one cluster: each new one is a squared distance of 1 from its neighbour. The average position is (1,0). Extend that row to fifty members at the same spacing and it is still one cluster, with an average somewhere in the middle of the row and nobody at the ends anywhere near it.

I want the bound to be an option, off by default. ClusterSettings is the natural home for a per-object number, since dist already comes from there, but that type is defined elsewhere and I want to keep this change to the system itself. The system is registered through AddSystem<GenerateClustersSystem>(), so game code doesn't construct the instance itself. A static property is therefore the simplest thing a caller can reliably set. The price is that one value applies to every ClusterCollection, and I say so in its summary. If different collections ever need different bounds, moving the number into the settings is the obvious follow-up.

Zero or less means no limit. That makes the default of an int property the present behaviour, and it leaves no invalid values to reject. I read the property once at the start of OnUpdateInstance, next to distSqr, so a single rebuild works with one consistent bound.

The simplest enforcement would be to skip full clusters in the reach check. That is necessary but not sufficient: two clusters can each have room for one more and still be far too large once the member bridges them. So I need two rules. A full cluster is not a candidate at all, and among the remaining candidates only as many are merged as fit together with the member.

Skipping full clusters before calling IsPointReachable has two small advantages. They stay where they are in the clusters list instead of being removed and put back, and the distance scan over their members is avoided. It also gives a useful guarantee for the second rule: any single candidate has fewer members than the bound, so that candidate plus the member always fits. Trimming can never empty attainableClusters, and a member with any reachable cluster that has room always joins one.

For the second rule I have to choose an order. Taking candidates as they were collected would favour the most recently added clusters, because the walk is backward, and that has nothing to do with position. Nearest first is what someone looking at the scene would expect: the member belongs with the group it stands closest to. I measure distance to the closest member of a cluster, not to its centre, because reach itself is decided member by member and because centres are not up to date during the rebuild.

Here is the bridging case with dist 2 and members in the order (0,0), (1,0), (3.5,0), (4.5,0), (2,0). The first two pair up, and the next two form a second pair because 2.5 between the pairs is out of reach. The last member reaches both, at squared distances 1 and 2.25. Today everything merges into one cluster of five with its average at (2.2,0). With a bound of 4, the left pair is taken first, giving three, and the right pair would make five, so it goes back to clusters untouched. The averages become (1,0) and (4,0). With a bound of 5 both pairs fit and the result is one cluster again.

For the earlier row of three with a bound of 2, the pair at (0,0) and (1,0) is full when (2,0) is handled, so (2,0) starts its own cluster. The averages are (0.5,0) and (2,0). A bound of 1 puts every member on its own, since any cluster is full as soon as it exists.

After trimming, the kept clusters sit nearest first in attainableClusters, so the existing fold and re-add can stay as they are: the nearest cluster is the one that survives. Rejected clusters are appended to clusters, so they move towards the end of the list. That reordering happens only with a bound set, and joined clusters already move to the end today, so I think it is acceptable. Rejected clusters must not go to the reusable pool, because they still hold live members.

The result is greedy and depends on member order. It does not try to split a row into evenly sized groups, and two neighbouring clusters may remain apart although they are within dist of each other. An optimal partition would be far more work on each update, and the grouping is already built incrementally, so I prefer a predictable rule. A member close to a boundary may change groups as things move, which is probably fine for most uses but still has to be checked by whoever turns the bound on.

A member with doClustering false reaches no cluster, so it never has candidates to trim and still starts alone. With the bound off, the room check is always true and the trimming step is skipped, so the same clusters are collected in the same order and folded in the same way. A few comments would become false under a bound, namely the description at the top, the one on the scratch list and the one about folding all reachable clusters, so I bring those in line too.

Tests should pin the unlimited default first, including the order of clusters, and then both examples above with their averages. Beyond that, I would check that no cluster exceeds the bound, that every member appears in exactly one cluster, that the bridging case with a bound of 5 merges fully, and that a negative value behaves like zero. Since the property is static, each test has to reset it to zero afterwards.

@@ -2,6 +2,7 @@
  * Rebuilds a ClusterCollection's clusters each update by joining each mainCluster member to every
  * cluster holding a member within settings.dist, then stamps each member with its cluster and
  * computes each cluster's average position. Clusters merged away are cleared and pooled for reuse.
+ * If MaxMembers is set, a member joins only as many of those clusters, nearest first, as fit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,13 @@
 public class GenerateClustersSystem : SimpleSystem<ClusterCollection>
 {
 	/// <summary>
-	/// Scratch list, refilled per member, of clusters that member can reach.
+	/// Most members a generated cluster may hold, for all collections. Zero or less means no limit.
+	/// Takes effect the next time the clusters are rebuilt.
+	/// </summary>
+	public static int MaxMembers { get; set; }
+
+	/// <summary>
+	/// Scratch list, refilled per member, of clusters that member can reach and may join.
 	/// </summary>
 	private List<Cluster> attainableClusters = new List<Cluster>();
 	private List<Cluster> reusableClusters = new List<Cluster>();
@@ -25,7 +32,10 @@
 		attainableClusters.Clear();
 		// Example with dist 2: members at (0,0), (1,0) and (5,0) form two clusters, as (5,0) is at
 		// least 4 away from both others.
+		// With MaxMembers 2, members at (0,0), (1,0) and (2,0) form a pair and a single, as the pair
+		// is already full when (2,0) is handled.
 		float distSqr = settings.dist * settings.dist;
+		int maxMembers = MaxMembers;
 		for (int i = 0; i < mainCluster.members.Count; ++i)
 		{
 			attainableClusters.Clear();
@@ -33,16 +43,22 @@
 			for (int j = clusters.Count - 1; j >= 0; --j)
 			{
 				//Check if this is close enough to the cluster
-				if (IsPointReachable(clusters[j], mainCluster.members[i], distSqr))
+				if (HasRoom(clusters[j], maxMembers)
+					&& IsPointReachable(clusters[j], mainCluster.members[i], distSqr))
 				{
 					attainableClusters.Add(clusters[j]);
 					clusters.RemoveAt(j);
 				}
 			}
+			// A single attainable cluster has room for the member, so only several can be too many.
+			if (maxMembers > 0 && attainableClusters.Count > 1)
+			{
+				KeepNearestFitting(clusters, mainCluster.members[i], maxMembers);
+			}
 			// Merge cluster if more than one cluster is attainable
 			if (attainableClusters.Count > 0)
 			{
-				// All reachable clusters fold into the first, which is re-added at the end of the
+				// All attainable clusters fold into the first, which is re-added at the end of the
 				// list.
 				for (int j = 1; j < attainableClusters.Count; ++j)
 				{
@@ -57,6 +73,7 @@
 			}
 			else
 			{
+				// Nothing to join: no cluster is in reach, or every one in reach is full.
 				Cluster cluster;
 				//Reuse cluster if any available
 				if (reusableClusters.Count > 0)
@@ -102,6 +119,60 @@
 		return center;
 	}
 
+	private static bool HasRoom(Cluster cluster, int maxMembers)
+	{
+		return maxMembers <= 0 || cluster.members.Count < maxMembers;
+	}
+
+	/// <summary>
+	/// Reduces attainableClusters to those that fit into one cluster together with the member,
+	/// nearest first. The others go back to clusters with their members untouched.
+	/// </summary>
+	private void KeepNearestFitting(List<Cluster> clusters, ClusterMember pMember, int maxMembers)
+	{
+		// The member itself takes one place.
+		int size = 1;
+		// Entries before this index are accepted, the rest are still to be decided.
+		int kept = 0;
+		while (kept < attainableClusters.Count)
+		{
+			int nearest = kept;
+			float nearestSqr = GetDistanceSqr(attainableClusters[kept], pMember);
+			for (int j = kept + 1; j < attainableClusters.Count; ++j)
+			{
+				float sqr = GetDistanceSqr(attainableClusters[j], pMember);
+				if (sqr < nearestSqr)
+				{
+					nearest = j;
+					nearestSqr = sqr;
+				}
+			}
+			Cluster cluster = attainableClusters[nearest];
+			attainableClusters.RemoveAt(nearest);
+			if (size + cluster.members.Count <= maxMembers)
+			{
+				attainableClusters.Insert(kept, cluster);
+				size += cluster.members.Count;
+				++kept;
+			}
+			else
+			{
+				clusters.Add(cluster);
+			}
+		}
+	}
+
+	private static float GetDistanceSqr(Cluster cluster, ClusterMember pMember)
+	{
+		//Distance to the closest member, as reach is decided per member too
+		float closest = float.MaxValue;
+		for (int i = 0; i < cluster.members.Count; ++i)
+		{
+			closest = Mathf.Min(closest, (cluster.members[i].position - pMember.position).sqrMagnitude);
+		}
+		return closest;
+	}
+
 	private static bool IsPointReachable(Cluster cluster, ClusterMember pMember, float distSqr)
 	{
 		// A member with doClustering false reaches no cluster and ends up alone in a new one.
